The result of a multi context query can only be read one context at a time. A caller who searched several work areas, folders or tables has to call for documents or child work areas ID by ID, match each collection to its ID, and clean up if a later read fails.

Let callers pass a set of context IDs and get back the documents, with the choice of leaving out submitted ones, or the work areas just below each, keyed by ID. A repeated ID should count once, and a failed read should leave nothing open. Existing single-context calls must behave as they do now.

This class holds the outcome of a query that spans several contexts, yet what it offers for documents and for child work areas takes exactly one ID. `GetWorkAreas` passes a single `parentContextID` to the COM result and wraps what comes back, and the document side likewise ends by wrapping one collection. `ExecuteMultiContextQuery` on the repository hands this object straight to its callers, so anyone with a list of contexts has to write the loop themselves.

That loop looks trivial but has two traps. The first is a repeated ID: a caller who fills a dictionary with `Add` gets an exception on the second occurrence, and one who uses the indexer silently drops the first wrapper. The second is failure part way through. If the third read throws, the first two collections have already been made and the caller has to remember to release them. Both belong next to the reads, not in every consumer.

I want one method for documents and one for work areas, each taking a sequence of IDs and returning a dictionary from ID to the same collection type the single call returns. I keep the results separate per context and do not merge them into one flat collection. A flat list would lose which context a document came from, and merging would mean building a new underlying COM collection, which nothing here does.

The names should be distinct and not further overloads of `GetDocuments` and `GetWorkAreas`. An overload taking `IEnumerable<string>` beside one taking `string` would make a literal null argument ambiguous, so source that compiles today might stop compiling. `GetDocumentsByContext` and `GetWorkAreasByContext` avoid that and say what the key is. The document one takes `includeSubmitted` explicitly, so the choice is made once for the whole set.

Both methods should go through the existing single-context methods and not through the COM interface directly. That way the meaning of `includeSubmitted`, and whatever the single call does for a context without matches, carries over without a second copy. The shared part, walking the IDs and cleaning up, goes in one private helper that takes a delegate for the read. I make the helper generic over the whole collection type and not over the element type, because `BCReadOnlyCollection` probably constrains its element and I do not want to restate that constraint here.

Take the IDs "A", "B", "A" with `includeSubmitted` false. Under the present code the caller makes three calls to `GetDocuments` and holds three wrappers, two of them for the same context. With the new method there are two reads, `GetDocuments("A", false)` and `GetDocuments("B", false)`, and a dictionary with the two keys "A" and "B". The second "A" is found by `ContainsKey` and skipped. An empty sequence gives an empty dictionary and performs no read at all.

For a failure, take "A", "B", "C" passed for work areas, where the read of "C" throws. Today the caller is left with two live wrappers and an exception. In the helper the catch block walks the two collections gathered so far, disposes each one that implements `IDisposable`, and rethrows with a bare `throw`, so the original exception and its stack trace survive. I test for the interface at run time because the wrapper collections are probably disposable, like this class, but the helper has no need to insist on it. On success nothing is disposed: the caller owns the returned collections just as with a single call, and the doc comments should say so.

Null input needs a decision. A null sequence gets an `ArgumentNullException` naming `contextIDs`, in the same form the constructor uses for its repository argument. A null ID inside the sequence cannot be a dictionary key, so `ContainsKey` rejects it with its own `ArgumentNullException`; since that happens inside the try block, anything read before it is released too. IDs are compared exactly as given, so two spellings that differ only in case stay two entries. Folding them would mean assuming something about the ID format that this class does not state.

Little else has to change. `IDictionary`, `Dictionary` and `IEnumerable` need the generic collections namespace, and `Func` is already covered by `System`. The class summary should mention that several contexts can be read in one call, since that is where a reader looks first. The signatures and bodies of the existing methods stay untouched, so present callers get what they get now.

Tests should pin down that each entry holds the same documents as the matching single call, for both values of `includeSubmitted`, and likewise for work areas. They should also cover the repeated ID giving one read, the empty sequence, the null sequence, and a null ID after a valid one. The most valuable case is a read that throws after earlier ones have succeeded, checking that the original exception arrives and that the earlier collections are disposed.

@@ -1,12 +1,14 @@
 namespace FenveTor.IxvoRa.Meridian.Server
 {
     using System;
+    using System.Collections.Generic;
     using FenveTor.IxvoRa.Interop.AMEdm;
     using FenveTor.IxvoRa.Interop.AMOm;
     using FenveTor.IxvoRa.Meridian.Internal;
 
     /// <summary>
     /// Contains the multi context query results for a specific query.
+    /// <para>Results can be read for a single context, or for several contexts in one call.</para>
     /// <para>For more information, see <see cref="BCMultiContextQuery.Execute(BCRepositoryObject[])"/>.</para>
     /// </summary>
     public class BCMultiContextQueryResult : DisposableObject
@@ -98,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gets the documents that match query criteria for each of several context areas.
+        /// </summary>
+        /// <param name="contextIDs">
+        /// The context IDs (workarea/folder/table IDs). An ID that occurs more than once is read once.
+        /// </param>
+        /// <param name="includeSubmitted">
+        /// <b>True</b> all documents, or <b>False</b> for only unsubmitted documents.
+        /// </param>
+        /// <returns>
+        /// The documents of each context, keyed by context ID. The caller owns the collections.
+        /// </returns>
+        public IDictionary<string, BCReadOnlyCollection<BCDocument>> GetDocumentsByContext(IEnumerable<string> contextIDs, bool includeSubmitted)
+        {
+            return ReadPerContext(contextIDs, contextID => GetDocuments(contextID, includeSubmitted));
+        }
+
+        /// <summary>
         /// Gets all the work areas in the hierarchy just below the parent container.
         /// </summary>
         /// <param name="parentContextID">
@@ -110,6 +129,20 @@
         {
             return new BCReadOnlyCollection<BCRepositoryObject>(TheMultiContextQueryResult.GetWorkAreas(parentContextID),
                 Repository.GetWrapperFactory<BCRepositoryObject>());
+        }
+
+        /// <summary>
+        /// Gets the work areas in the hierarchy just below each of several parent containers.
+        /// </summary>
+        /// <param name="contextIDs">
+        /// IDs of the repository, workareas, tables or folders. An ID that occurs more than once is read once.
+        /// </param>
+        /// <returns>
+        /// The work areas below each parent, keyed by parent ID. The caller owns the collections.
+        /// </returns>
+        public IDictionary<string, BCReadOnlyCollection<BCRepositoryObject>> GetWorkAreasByContext(IEnumerable<string> contextIDs)
+        {
+            return ReadPerContext(contextIDs, contextID => GetWorkAreas(contextID));
         }
 
         /// <summary>
@@ -127,5 +160,38 @@
         {
             return new BCReadOnlyCollection<BCRepositoryObject>(TheMultiContextQueryResult.GetRestrictedWorkAreas(), Repository.GetWrapperFactory<BCRepositoryObject>());
         }
+
+        /// <summary>
+        /// Reads one collection for each distinct context ID and returns them keyed by that ID.
+        /// </summary>
+        private static IDictionary<string, TCollection> ReadPerContext<TCollection>(IEnumerable<string> contextIDs, Func<string, TCollection> readContext)
+        {
+            if (contextIDs == null)
+                throw new ArgumentNullException("contextIDs");
+
+            var collections = new Dictionary<string, TCollection>();
+            try
+            {
+                foreach (var contextID in contextIDs)
+                {
+                    if (!collections.ContainsKey(contextID))
+                        collections.Add(contextID, readContext(contextID));
+                }
+            }
+            catch
+            {
+                // The caller never receives the collections read so far, so they are released here.
+                foreach (var collection in collections.Values)
+                {
+                    var disposable = collection as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+                }
+
+                throw;
+            }
+
+            return collections;
+        }
     }
 }
